Coins earned while the app is away are miscounted around double production. If the double time runs out during the absence, even one second before the player comes back, the doubled share is dropped entirely instead of paying for the part that double time still covered. If the device clock has been set back, the absence comes out negative. That negative value is then passed to the grid and the background coin process, and the direct grant can take coins away. Offline earnings should credit exactly the doubled portion of each absence and never pay a negative one.

When the app comes back, AppReturnFromBackground reads the saved pause time and takes the whole seconds between it and now as timeDifInSec. It also reads the remaining double-production seconds as doubleRemain. The doubled share has only two values. When doubleRemain is positive and strictly greater than timeDifInSec, doubleTime is the whole absence. In every other case it is zero. So the bonus is all or nothing, decided by whether double time outlasted the absence.

That is where the inaccuracy comes from. Double production covers the start of the absence, counted from the moment the app left, and it keeps covering it until doubleRemain runs out. Take 200 seconds of double time left and a 300-second absence. The player was doubled for 200 of those seconds, yet the present lines grant nothing extra. The strict comparison also means that when doubleRemain exactly equals the absence, the player gets nothing, even though the whole absence was covered.

The second problem is the sign of the absence. timeDifference is UtcNow minus the parsed pause time, and nothing checks that the result is positive. If the clock was moved back while the app was away, timeDifInSec comes out negative. doubleRemain, when positive, is then greater than it, so doubleTime becomes that same negative number. SpawnBackgroundBoxex and AddTotalCoinInBGProcess(false, ...) both receive the negative seconds. The final AddToPlayerTotalCoin(doubleTime * CPS) then subtracts coins from the player. The CPS guard above it does not catch this, because it only returns when the rate is non-positive and doubleTime is positive.

There is also the cap at the end. The present code sets doubleTime to 1000 whenever doubleTime exceeds MinimumBgTimeToShowMassage, which is probably inherited from ParentMono. Under today's all-or-nothing rule, doubleTime is non-zero only when it equals the absence. So this cap is really the long-absence rule, the same one that hands the background process a flat 1000 seconds. Once the doubled share can be a part of the absence, a cap keyed on doubleTime alone would stop making sense. A 4000-second absence with 1000 doubled seconds would be "capped" to the full 1000-second window, as if double time had covered all of it.

I want the doubled share to always be measured in the same seconds that the background coin process receives. For an absence at or below the threshold, that is real seconds, so the doubled share is the smaller of doubleRemain and the absence. For a long absence, the background process is told 1000 flat seconds standing for the whole absence. The doubled share should therefore be the same fraction of that flat window as double time covered of the real absence. Full coverage gives exactly 1000, which matches what the present cap produces in the one case where it fires today. Partial coverage gives a proportional part of 1000.

I considered simply computing the smaller of doubleRemain and the absence and keeping the existing cap. That pays too much for long absences with little double time left. For any covered part above the threshold it jumps to 1000, whatever fraction of the absence it was. It also pays too little: a covered part below the threshold is granted in real seconds while the normal income is paid in the flat window. Scaling by the covered fraction keeps both shares on the same footing.

To keep this readable, I put the long-absence test, the seconds handed to the background process, and the doubled seconds into three small private helpers at the end of the class. The flat 1000 becomes a named constant beside the fields, so the background call and the doubled share cannot drift apart. The background call turns into a single line that passes the long-absence flag and the background seconds. For any non-negative absence this yields exactly what the two branches give now: true with 1000 above the threshold, false with the real seconds otherwise. Mathf.Min comes from UnityEngine, which the class already imports.

For the clock case, I return early right after timeDifInSec is computed, when it is below zero. The grid, the background process and the grant all get nothing for that return. ApplicationGoesToBG has already been cleared by then, so the bad absence is consumed rather than left pending. I keep the check at strictly below zero. A zero-second absence still flows through the existing calls with zero, as it does now, because I cannot be sure those calls do nothing with a zero. The doubled helper also returns zero for non-positive inputs, so it is safe on its own.

The guard on CPS stays as it is. The grant line stays as doubleTime times CPS, and only the comments around it change. The cap line goes away because the helper now produces the right number of seconds directly. The comment above the old doubled block described the all-or-nothing rule. The header comment ties the direct grant to double production lasting, and the comment above the grant mentions the fixed 1000-times-rate rule. All of these need rewriting so they describe the covered share. The return method also gets a summary, because the rule is no longer obvious from the call site.

Here is an example with a coin rate of 2, 600 seconds of double time left and 300 seconds away, assuming the threshold is at least 300. Today doubleTime is 300 and 600 coins are added. With the new helper, the covered part is the smaller of 600 and 300, which is 300, so the grant is again 600 coins. With 200 seconds of double time left instead, the grant today is zero. Under the new rule the covered part is 200, and 400 coins are added.

Now a long absence of 4000 seconds with 1000 seconds of double time left, taking the threshold to lie below 4000. Today doubleRemain is not greater than 4000, so doubleTime is 0 and no doubled coins are paid. Under the new rule the covered fraction is 1000 out of 4000, so doubleTime becomes 250 of the 1000-second window. At a rate of 2 that adds 500 coins. If double time had outlasted the 4000 seconds, both the old and new code would give 1000 seconds, so 2000 coins.

With the clock set back so that the absence reads as minus 120 seconds, the present code passes minus 120 to the grid and to the background process. It then adds minus 240 coins at a rate of 2. The new lines print the value and stop, so nothing is granted or taken.

Tests should pin down the doubled-seconds helper. Full coverage of a short absence should give the real seconds. Partial coverage should give doubleRemain. Exact equality should count as full coverage. Full coverage of a long absence should give 1000, and partial coverage of a long absence should give the truncated share of 1000. Zero or negative inputs should give zero. A separate test should check that a pause time in the future leaves the coin total unchanged, and that the background process still receives the same arguments as before for ordinary absences on both sides of the threshold.

@@ -3,9 +3,10 @@
  * AppGoesToBackground runs on pause, on quit and from the Quit button, and stamps the UTC time
  * into LocalDB.LastPauseTime and raises LocalDB.ApplicationGoesToBG. AppReturnFromBackground runs
  * on focus and from Start. It clears that flag so each absence is paid once, then passes the
- * seconds away to GrideManager, to LocalDB's background coin process and, while double production
- * lasts, to a direct coin grant. The class also routes the back button, quitting, URL opening and
- * scene loading.
+ * seconds away to GrideManager, to LocalDB's background coin process and, for the part of the
+ * absence that double production still covered, to a direct coin grant. An absence that measures
+ * negative, because the device clock was moved back, pays nothing. The class also routes the back
+ * button, quitting, URL opening and scene loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public System.TimeSpan timeDifference;
     public System.DateTime pauseDateTime;
     public System.DateTime lastSavedTimeAndDate;
+
+    /// <summary>
+    /// Length in seconds of the flat window that stands for an absence longer than
+    /// MinimumBgTimeToShowMassage, both in the background coin process and in the doubled grant.
+    /// </summary>
+    private const int FlatBackgroundSeconds = 1000;
 
     /// <summary>
     /// Game time before which no new notification title is prepared; it is pushed 5 seconds ahead
@@ -218,6 +225,11 @@
     } //app goes to background
 
 
+    /// <summary>
+    /// Pays for the time since the last recorded pause. The normal share goes to GrideManager and
+    /// the background coin process; the doubled share is the start of the absence that double
+    /// production still covered, measured in the same seconds the background process received.
+    /// </summary>
     public void AppReturnFromBackground()
     {
         if (SceneManager.GetActiveScene().name == "entry")
@@ -259,40 +271,27 @@
             timeDifference = System.DateTime.UtcNow - lastSavedTimeAndDate;
             int timeDifInSec = (int)timeDifference.TotalSeconds;
 
-            // The doubled share is the whole absence only when the double time left outlasts it,
-            // and zero otherwise. With 600 s of double time left and 300 s away, doubleTime is
-            // 300.
-            if (doubleRemain > 0)
+            // A saved time later than now means the device clock was moved back while the app was
+            // away. There is no real absence to measure, so nothing is paid or taken for it.
+            if (timeDifInSec < 0)
             {
-                if (doubleRemain > timeDifInSec)
-                {
-                    doubleTime = timeDifInSec;
-                    
-                }
-                else
-                {
-                    doubleTime = 0;
-                }
-
-
-
+                print("<<<<<<<<<<<<<<<<<< negative background time ignored : " + timeDifInSec.ToString());
+                return;
             }
 
+            // The doubled share is the part of the absence that double production still covered.
+            // With 600 s of double time left and 300 s away it is all 300 s; with 200 s left and
+            // 300 s away it is the first 200 s.
+            doubleTime = ReturnDoubledSeconds(timeDifInSec, doubleRemain);
+
             print("<<<<<<<<<<<<<<<<<< double time reward : " + doubleTime.ToString()  +" background time reward : " + timeDifInSec.ToString());
 
 
             GrideManager.Instance.SpawnBackgroundBoxex(timeDifInSec);
 
-            // Absences longer than MinimumBgTimeToShowMassage are passed on as a flat 1000
-            // seconds, and shorter ones as their real length.
-            if (timeDifInSec > MinimumBgTimeToShowMassage)
-            {
-                LocalDB.AddTotalCoinInBGProcess(true, 1000);
-            }
-            else
-            {
-                LocalDB.AddTotalCoinInBGProcess(false, timeDifInSec);
-            }
+            // Absences longer than MinimumBgTimeToShowMassage are passed on as the flat window,
+            // and shorter ones as their real length.
+            LocalDB.AddTotalCoinInBGProcess(IsLongAbsence(timeDifInSec), ReturnBackgroundSeconds(timeDifInSec));
 
 
             double CPS = double.Parse(LocalDB.ReturnCoinPerSecound());
@@ -300,13 +299,9 @@
             if (CPS <= 0 && doubleTime > 0)
                 return;
 
-            // In the example, a coin rate of 2 over 300 s adds 600 coins. Past
-            // MinimumBgTimeToShowMassage, the grant is fixed at 1000 times the rate.
-            if (doubleTime > MinimumBgTimeToShowMassage)
-                doubleTime = 1000;
-
-
-
+            // doubleTime is already in the seconds the background process was given: the covered
+            // seconds of a short absence, or the covered share of the flat window for a long one.
+            // In the example, a coin rate of 2 over 300 s adds 600 coins.
             LocalDB.AddToPlayerTotalCoin(doubleTime * CPS);
 
 
@@ -317,4 +312,47 @@
         { print(e.Message); }
     }
 
+    /// <summary>
+    /// True when the absence is paid as the flat window instead of its real length.
+    /// </summary>
+    private bool IsLongAbsence(int secondsAway)
+    {
+        return secondsAway > MinimumBgTimeToShowMassage;
+    }
+
+    /// <summary>
+    /// Seconds handed to the background coin process: the flat window for a long absence, the
+    /// real length otherwise.
+    /// </summary>
+    private int ReturnBackgroundSeconds(int secondsAway)
+    {
+        if (IsLongAbsence(secondsAway))
+            return FlatBackgroundSeconds;
+
+        return secondsAway;
+    }
+
+    /// <summary>
+    /// Seconds paid again as the doubled share. Double production covers the start of the absence
+    /// for as long as doubleRemain lasts. A short absence gets the covered seconds themselves; a
+    /// long one gets the same fraction of the flat window, so full cover gives the whole window.
+    /// </summary>
+    private int ReturnDoubledSeconds(int secondsAway, int doubleRemain)
+    {
+        if (secondsAway <= 0 || doubleRemain <= 0)
+            return 0;
+
+        int coveredSeconds = Mathf.Min(doubleRemain, secondsAway);
+
+        if (!IsLongAbsence(secondsAway))
+            return coveredSeconds;
+
+        if (coveredSeconds >= secondsAway)
+            return FlatBackgroundSeconds;
+
+        // With 1000 s covered of a 4000 s absence, the doubled share is 250 s of the window.
+        double coveredShare = (double)coveredSeconds / secondsAway;
+        return (int)(FlatBackgroundSeconds * coveredShare);
+    }
+
 }
